Loading the program list from the user's registry fails as a whole when one saved entry is bad. If an entry lacks one of its values, reading it crashes. If two entries carry the same id, the duplicate error escapes the load. Either way the table is left holding only the entries read before the bad one, and the default programs are never added.

The load should skip only the bad entry and keep every good one. It should still fall back to the defaults when nothing usable remains, and it should flag the table as changed so the saved list can be written back clean.

Ler first clears the shared table. It then walks the subkeys under the programs key in sorted order and copies four values from each into a reused ProgramaInformation before handing it to Incluir. Each value is read as `reg3.GetValue("Id").ToString()` and so on. After that comes a check that all four strings are non-null, and only then is Incluir called. That check shows what was intended: an incomplete entry should simply not become a row.

The check can never do that job. GetValue returns null for a value that does not exist, and calling ToString on that null throws a NullReferenceException before the check is reached. ToString on a real object never returns null, so the condition is always true whenever execution gets that far. The guard is dead code, and a missing value aborts the whole load instead of dropping one entry.

The second way out is Incluir itself. It throws an exception whose message is "MSG90020" when the id is already in the table. Its catch-all throws the same coded exception when the row cannot be added for any other reason, such as a value a column cannot take. Ler does not catch it, so one duplicated or unusable entry also ends the load.

Both failures leave things in a poor state. The table has already been cleared and holds only the rows read before the bad entry. The check for an empty table that adds the three default programs never runs, so a broken first entry leaves the table completely empty. reg3 is not closed, and neither are reg2 or reg1, because their Close calls sit after the loop. Any code that builds on this table, such as the access check that uses posicao as a bit index, gets an incomplete list or the exception.

Take a concrete case. Programa000 holds Id "1" with all its values. Programa001 holds Id "2" but has no Posicao. Programa002 holds Id "3". Today Programa000 becomes a row, Programa001 throws a NullReferenceException on the Posicao read, and Ler exits with one row in the table. Under the new lines, rows "1" and "3" are loaded, Programa001 is skipped, and dt_alterado is set. In a second case, Programa000 and Programa001 both carry Id "1". Today Ler throws MSG90020 with one row loaded. Under the new lines it keeps that one row, skips the second entry, and sets dt_alterado.

To read a value I add a small private static helper. It calls GetValue and returns null when the result is null, or the result's ToString otherwise. With it the existing four-way null check finally means what it says, and the four assignments keep their present shape. Because all four fields are assigned through the helper for every entry, reusing pi cannot carry a value from one entry into the next. I mention this in the comment beside the declaration.

Around the Incluir call I catch Exception and rethrow unless its message is "MSG90020". That is exactly the coded failure Incluir produces for a duplicate id or an unaddable row, and I don't want to swallow unrelated errors. I compare the message rather than the Data entry because the message is the code, as Incluir's own comment says, and both are set together. Catching everything would be simpler, but it would hide real faults such as a broken table schema behind a silently shorter list.

I considered two other routes. One is to check for the duplicate in Ler with Rows.Find before calling Incluir. That would duplicate Incluir's own rule and would still not cover the case where a column rejects the value, which Incluir already folds into the same code. The other is to make Incluir lenient. But Incluir is public and its exception is a deliberate contract, so the tolerance belongs in the loader that knows the data comes from an untrusted store.

The body that handles one opened subkey goes inside a try/finally that closes reg3. Then reg3 is released whether the entry is used, skipped, or fails with an error that still propagates. I do not restructure the outer keys. If an unexpected exception is rethrown, reg2 and reg1 stay unclosed exactly as today. Fixing that would mean wrapping the whole method, and that is not what this change is about.

A local flag records that some entry was left out. After the loop, a set flag sets dt_alterado. The saved list no longer matches the table, and the caller that reacts to dt_alterado is probably the one that calls Gravar. Gravar deletes every old subkey before writing the current rows, so a rewrite removes the broken entries for good. The flag is only ever set to true here; Ler still never clears dt_alterado, as before.

The default fallback stays as it is. If every entry was skipped, the table is empty, the three defaults with positions 0 to 2 are added, and dt_alterado is set, which already happens today. Its comment now speaks of usable entries rather than entries, since an all-invalid registry also leads there. I also update the header comment, which says dt_alterado is set only on the default fallback or by LerFromBD. It now also names the skip.

Callers will notice this. Ler no longer throws MSG90020 or a NullReferenceException because of a bad saved entry, and it can now leave dt_alterado set even when real entries were loaded. Callers that only call Ler, Gravar and LerFromBD still compile and behave the same for a clean registry: every entry is added in sorted order and no flag is touched.

Some edges are worth stating. A subkey that cannot be opened is still silently ignored without setting the flag, because that branch is untouched. An entry whose values exist but are empty strings is still passed to Incluir, as now. A value of another registry kind, such as a DWORD, still turns into its text form, as ToString did before.

A test should seed the programs key with one complete entry, one entry missing Posicao, and one entry repeating the first id. After Ler, it should find exactly the one valid row, dt_alterado set, and no exception. A second test with only invalid entries should find the three defaults. A third with only valid entries should load them in order and leave dt_alterado untouched.

@@ -2,9 +2,10 @@
  * Keeps the shared program table in Modelos.ProgramaInformation.dt in step with two stores. Ler
  * fills it from the current user's registry, Gravar writes it back there, and LerFromBD overwrites
  * it row by row from a database view. Ler adds each registry entry through Incluir, which rejects
- * a duplicate id. Every method works on that one static table, so each load replaces what the
- * others left in it. dt_alterado is set when Ler falls back to defaults or when LerFromBD changes
- * any row.
+ * a duplicate id; Ler skips an entry that lacks a value or that Incluir rejects and keeps loading
+ * the rest. Every method works on that one static table, so each load replaces what the others
+ * left in it. dt_alterado is set when Ler skips an entry, when it falls back to defaults, or when
+ * LerFromBD changes any row.
  */
 using System;
 using System.Data;
@@ -82,6 +83,16 @@
 			reg1 = null;
 		}
 
+		// Reads one value of a saved entry as text. A value that is absent gives null instead of
+		// failing, so Ler can tell an incomplete entry from a complete one.
+		private static string LerValor(Microsoft.Win32.RegistryKey reg, string nome)
+		{
+			object valor = reg.GetValue(nome);
+			if (valor == null)
+				return null;
+			return valor.ToString();
+		}
+
 		public void Ler()
 		{
 			Microsoft.Win32.RegistryKey regsoftware = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", true);
@@ -96,8 +107,11 @@
 				return;
 			}
 			// One object is reused for every entry; Incluir copies its field values into a new
-			// row, so the reuse does not tie rows together.
+			// row, so the reuse does not tie rows together. All four fields are read afresh for
+			// each entry, so a skipped entry leaves nothing behind for the next one.
 			Modelos.ProgramaInformation pi = new Modelos.ProgramaInformation();
+			// Set when an entry is left out, so the table no longer matches what is saved.
+			bool ignorado = false;
 			if (Modelos.ProgramaInformation.dt != null)
 				Modelos.ProgramaInformation.dt.Clear();
 			string[] keys = reg2.GetSubKeyNames();
@@ -108,19 +122,48 @@
 				Microsoft.Win32.RegistryKey reg3 = reg2.OpenSubKey(keys[i]);
 				if (reg3 != null)
 				{
-					// Value names are read as Gravar writes them; under Mono they are
-					// case-sensitive.
-					pi.id = reg3.GetValue("Id").ToString();
-					pi.nome = reg3.GetValue("Nome").ToString();
-					pi.arquivo = reg3.GetValue("Arquivo").ToString();
-					pi.posicao = reg3.GetValue("Posicao").ToString();
-					if ((pi.id != null) && (pi.nome != null) && (pi.posicao != null) && (pi.arquivo != null))
-						Incluir(pi);
-					reg3.Close();
+					try
+					{
+						// Value names are read as Gravar writes them; under Mono they are
+						// case-sensitive.
+						pi.id = LerValor(reg3, "Id");
+						pi.nome = LerValor(reg3, "Nome");
+						pi.arquivo = LerValor(reg3, "Arquivo");
+						pi.posicao = LerValor(reg3, "Posicao");
+						if ((pi.id != null) && (pi.nome != null) && (pi.posicao != null) && (pi.arquivo != null))
+						{
+							try
+							{
+								Incluir(pi);
+							}
+							catch (Exception e)
+							{
+								// Incluir reports a duplicate id or a value the table cannot
+								// take with its coded exception; such an entry is dropped and
+								// the remaining ones are still read. Any other error propagates.
+								if (e.Message != "MSG90020")
+									throw;
+								ignorado = true;
+							}
+						}
+						else
+						{
+							// An entry missing any of its four values cannot make a row.
+							ignorado = true;
+						}
+					}
+					finally
+					{
+						reg3.Close();
+					}
 				}
 			}
-			// When the registry gave no entries, three default programs are added with positions 0
-			// to 2, which TemAcesso uses as bit indices, and dt_alterado is set.
+			// A skipped entry means the saved list no longer matches the table; dt_alterado is set
+			// so the list can be written back without it.
+			if (ignorado)
+				Modelos.ProgramaInformation.dt_alterado = true;
+			// When the registry gave no usable entries, three default programs are added with
+			// positions 0 to 2, which TemAcesso uses as bit indices, and dt_alterado is set.
 			if (Modelos.ProgramaInformation.dt.Rows.Count == 0)
 			{
 				Modelos.ProgramaInformation.dt_alterado = true;
